The block pool doesn't work. CreateCube only hands out hidden blocks, but nothing ever puts a block in the hidden pool, so it always returns null. RemoveCube looks up per-type lists that are never created, so it throws instead of recycling. Blocks parked after a scene change may already be destroyed, and removing the same block twice would store it twice.

Make the pool usable on its own:
- Creating a block should give a working instance from the prefab when nothing is parked.
- Removing should always recycle.
- A level should be able to park all its blocks at once.
- The pool should be fillable ahead of time.

Today CubeManager does three jobs. It maps CubeType values to prefab names in cubeTypeDict. It caches loaded prefabs by name in cubeDict. It keeps two dictionaries of instance lists, visibleCubePool and hiddenCubePool. Only the first two jobs do anything. AddToCubePool, despite its name, only calls cubeTypeDict.Add, and its own comment says no object is loaded or created there. Nothing else in the class ever creates a list in either pool dictionary.

CreateCube checks hiddenCubePool.ContainsKey(type) before touching the lists. That check is always false, so the method always falls through and returns null. Take CreateCube(CubeType.Coin) as an example: it returns null, even though "Coin" is registered and ResLoad can load that prefab.

RemoveCube has no such check. It goes straight to hiddenCubePool[type].Add(cube). With no list behind that key, the indexer throws KeyNotFoundException, so any block handed to RemoveCube fails before it is deactivated.

The level loader in ResLoad works around all of this. It calls AddCacheCube and then GameObject.Instantiate on GetCacheCube, so the pool is not on the loading path. Still, the pool is public API that promises recycling and delivers none.

The first fix is to give every registered type an empty list in both pools when it is registered. AddToCubePool is the natural place, because Init already calls it once per type. I use Dictionary.Add there, like the existing cubeTypeDict.Add. That keeps the constructor's comment true: a second Init still throws, because every key is already present. Some code could pass a block whose CubeCpnt carries a type that Init never registered. For that case I add a small private GetPool helper that returns the list for a type and creates it on first use. All lookups of a type's list go through this helper, so no code path can hit the KeyNotFoundException again.

The second fix is in CreateCube. When no hidden instance is available, it should make one rather than return null. The class already has everything needed:
- cubeTypeDict gives the prefab name.
- AddCacheCube loads and caches the prefab once.
- GetCacheCube returns it.
- GameObject.Instantiate is used the same way by the loader.

I put these steps into a private InstantiateCube helper, because the prewarm method needs the same steps. The helper returns null if the cached prefab is null, for instance if ResLoad.LoadCubeCache found nothing. CreateCube still returns null in two cases: the type has no entry in cubeTypeDict, or the prefab cannot be loaded. The comment about null returns changes to say exactly that.

One alternative is to keep CreateCube strictly pool-only and make callers prewarm. Then a missed prewarm quietly yields null, which is the failure we have now. Creating on demand and offering prewarming as an option is the safer default.

Hidden blocks need special care. RemoveCube calls SetParent(null), so a parked block sits at the scene root. A scene change destroys it, and the reference left in the list is a Unity object that compares equal to null. The next SetActive(true) on it would throw MissingReferenceException. Before taking index 0, CreateCube therefore runs RemoveAll(c => c == null) on the hidden list. That uses Unity's overloaded equality, which treats destroyed objects as null. It still takes the oldest live entry at index 0 and moves it to the visible list, as before.

RemoveCube keeps its shape: it reads the type from CubeCpnt, adds the block to the hidden list, removes it from the visible list, unparents it and deactivates it. It now reaches both lists through GetPool. It also returns early if the block is already in the hidden list. Without that check, a block removed twice would sit in the pool twice, and two later CreateCube calls would hand out the same object. Blocks created outside the pool, as the loader creates them, are not in any visible list. Remove on the visible list is a harmless no-op for them, so RemoveCube can still adopt them into the hidden pool.

A level teardown needs a way to park everything at once, so I add RemoveAllCubes. It first copies every visible block into one temporary list. RemoveCube changes the visible lists, so iterating them directly would break. It then calls RemoveCube on each block that is still alive. Finally it strips destroyed entries from the visible lists, because those cannot be recycled and would otherwise linger forever. The copy also matters for a second reason: RemoveCube may add a key to visibleCubePool through GetPool, and we are not enumerating that dictionary while this happens.

The prewarm method, PreloadCube(type, count), does nothing for unregistered types. Otherwise it first drops destroyed entries from the hidden list, so dead references do not count toward the target. It then instantiates inactive blocks until the hidden list holds count entries. If the prefab cannot be loaded, it stops instead of looping forever. A count at or below the current size does nothing.

Examples under the new lines, assuming the Coin prefab has a CubeCpnt:
- CreateCube(CubeType.Coin) on a fresh pool returns an active clone of the "Coin" prefab, and that clone is in the Coin visible list.
- RemoveCube on it leaves it inactive and unparented, in the hidden list, with an empty visible list.
- Calling RemoveCube again leaves the hidden list at one entry, where the old code would have thrown.
- A following CreateCube(CubeType.Coin) returns the very same object.
- CubeType.PowerVortex still resolves to the name "PowerDownVortex", because the registered names do not change.

The loader keeps working exactly as now. AddCacheCube, GetCacheCube and cubeTypeDict keep their signatures and behaviour, and cubeTypeDict is still filled only by Init.

A test should pin down a few things. It should check that create, remove and create returns the identical instance. It should check that double removal does not duplicate the entry. It should check that a hidden block destroyed between calls is skipped, not reactivated. It should check that PreloadCube followed by CreateCube instantiates nothing new. Finally, it should check that RemoveAllCubes empties every visible list while the hidden counts grow by the number of live blocks.

@@ -1,9 +1,10 @@
 /*
  * Maps block types to name strings when the type is first used, and keeps a cache of loaded
  * prefabs keyed by name. It also moves block instances between a visible pool and a hidden pool.
- * CreateCube reactivates a hidden instance of the requested type, and RemoveCube deactivates one
- * and puts it back, so instances are recycled rather than destroyed. Both pool methods index the
- * pools by type, so a list for that type must already exist in each pool.
+ * CreateCube reactivates a hidden instance of the requested type, or instantiates a new one from
+ * the cached prefab when none is hidden, and RemoveCube deactivates one and puts it back, so
+ * instances are recycled rather than destroyed. Every registered type gets an empty list in both
+ * pools, and lists for other types are created on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,17 +65,32 @@
     /// </summary>
     public static GameObject CreateCube(CubeType type)
     {
+        // Types never registered in Init have no prefab name, so nothing can be created for them.
+        if (!cubeTypeDict.ContainsKey(type))
+        {
+            return null;
+        }
         GameObject cube = null;
-        // Takes the oldest hidden instance, at index 0, and moves it to the visible list. The
-        // indexer throws KeyNotFoundException if visibleCubePool has no list for this type.
-        if (hiddenCubePool.ContainsKey(type) && hiddenCubePool[type].Count > 0)
-        {
-            cube = hiddenCubePool[type][0];
-            visibleCubePool[type].Add(cube);
-            hiddenCubePool[type].RemoveAt(0);
-            cube.SetActive(true);
-        }
-        // Null when no block of this type is hidden; callers must handle it.
+        List<GameObject> hidden = GetPool(hiddenCubePool, type);
+        // Hidden blocks have no parent, so a scene change may destroy them; drop those first.
+        hidden.RemoveAll(c => c == null);
+        // Takes the oldest hidden instance, at index 0, or instantiates a new one when none is hidden.
+        if (hidden.Count > 0)
+        {
+            cube = hidden[0];
+            hidden.RemoveAt(0);
+        }
+        else
+        {
+            cube = InstantiateCube(type);
+            if (cube == null)
+            {
+                return null;
+            }
+        }
+        GetPool(visibleCubePool, type).Add(cube);
+        cube.SetActive(true);
+        // Null only when the type is unknown or its prefab could not be loaded; callers must handle it.
         return cube;
     }
     /// <summary>
@@ -85,10 +101,62 @@
         // The block's type comes from its CubeCpnt component, so a block without one fails here.
         // The block is unparented and deactivated so that CreateCube can hand it out again later.
         CubeType type = cube.GetComponent<CubeCpnt>().type;
-        hiddenCubePool[type].Add(cube);
-        visibleCubePool[type].Remove(cube);
+        List<GameObject> hidden = GetPool(hiddenCubePool, type);
+        // A block that is already hidden is left alone, so it never sits in the pool twice.
+        if (hidden.Contains(cube))
+        {
+            return;
+        }
+        hidden.Add(cube);
+        GetPool(visibleCubePool, type).Remove(cube);
         cube.transform.SetParent(null);
         cube.SetActive(false);
+    }
+    /// <summary>
+    /// 移除所有方块
+    /// </summary>
+    public static void RemoveAllCubes()
+    {
+        // Copy first, because RemoveCube changes the visible lists.
+        List<GameObject> cubes = new List<GameObject>();
+        foreach (List<GameObject> list in visibleCubePool.Values)
+        {
+            cubes.AddRange(list);
+        }
+        foreach (GameObject cube in cubes)
+        {
+            if (cube != null)
+            {
+                RemoveCube(cube);
+            }
+        }
+        // Destroyed blocks cannot be recycled, so they are simply forgotten.
+        foreach (List<GameObject> list in visibleCubePool.Values)
+        {
+            list.RemoveAll(c => c == null);
+        }
+    }
+    /// <summary>
+    /// 预先生成隐藏方块
+    /// </summary>
+    public static void PreloadCube(CubeType type, int count)
+    {
+        if (!cubeTypeDict.ContainsKey(type))
+        {
+            return;
+        }
+        List<GameObject> hidden = GetPool(hiddenCubePool, type);
+        hidden.RemoveAll(c => c == null);
+        while (hidden.Count < count)
+        {
+            GameObject cube = InstantiateCube(type);
+            if (cube == null)
+            {
+                return;
+            }
+            cube.SetActive(false);
+            hidden.Add(cube);
+        }
     }
     /// <summary>
     /// 缓存方块预制体
@@ -121,7 +189,37 @@
     /// </summary>
     private static void AddToCubePool(CubeType type, string name)
     {
-        // Only records the name for the type; no object is loaded or created here.
+        // Records the name for the type and gives it an empty list in both pools; no object is
+        // loaded or created here.
         cubeTypeDict.Add(type, name);
+        visibleCubePool.Add(type, new List<GameObject>());
+        hiddenCubePool.Add(type, new List<GameObject>());
+    }
+    /// <summary>
+    /// 获取类型对应的池 不存在时创建
+    /// </summary>
+    private static List<GameObject> GetPool(Dictionary<CubeType, List<GameObject>> pool, CubeType type)
+    {
+        List<GameObject> list;
+        if (!pool.TryGetValue(type, out list))
+        {
+            list = new List<GameObject>();
+            pool.Add(type, list);
+        }
+        return list;
+    }
+    /// <summary>
+    /// 从缓存的预制体实例化方块
+    /// </summary>
+    private static GameObject InstantiateCube(CubeType type)
+    {
+        string cubeName = cubeTypeDict[type];
+        AddCacheCube(cubeName);
+        GameObject prefab = GetCacheCube(cubeName);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return GameObject.Instantiate(prefab);
     }
 }
